Batch fusion is all or nothing. For a target level, the result always covers every gem the pool can yield, and the list of consumed gems covers all of them too. A player who wants one or two new gems and wants to keep the rest of the material has no way to say so.

Let the caller set an upper limit on how many target gems a run produces, with the consumed gems matching that smaller number. The total the pool could yield must stay readable, so a quantity picker knows its range. With no limit set, results stay as they are today.

The class answers two questions for one target level: how many gems can be made, which is `newCount`, and which gems that uses up, which is `needList`. Both always describe the largest possible fusion. Inside `FusionResult`, once a level holds at least `needCount` gems, the code takes those, counts one target gem, and then takes every further whole block of `need` gems from the same level. Nothing in that branch lets a caller ask for fewer.

The example in the method's own comment shows the effect. With target level 3, 13 gems at level 2 and 10 at level 1, level 2 gives 1 + 1 target gems from 10 gems. Its 3 leftovers are set aside, and level 1 is asked for 10, which it has. `newCount` ends at 3 and `needList` holds all 23 gems. Someone who wants a single level 3 gem gets an answer that spends the whole pool.

A caller cannot reliably shorten that answer afterwards. `needList` is flat, and the number of entries behind each target gem varies. Suppose the method reaches level 1 with three level 2 gems already in `mTempNeedList`, a `needCount` of 10, and 60 level 1 gems in the list. The first target gem costs 3 + 10 = 13 entries, while the next two cost 25 each. Cutting the list correctly means repeating the arithmetic of this method, so the limit belongs here, where the gems are chosen.

I add `maxCount` as a setting on the object, with 0 meaning no limit. The manager creates these objects with only a level and keeps them in an array, one slot per level, so a new constructor argument would be a poor fit: the wanted quantity can differ from one run to the next on the same object. A settable property leaves the constructor and `ProcessAllGems` with their present signatures. Its setter is internal, like the one on `newCount` and like `ProcessAllGems` itself, because only code that can start a run has a use for it.

A limit alone would leave a quantity picker half served. Once `newCount` is capped, nobody can tell whether the pool allows 2 gems or 20. So I also expose `possibleCount`, the number the pool would give without the limit. The recursion already works that number out; today it is simply the same thing as `newCount`. Keeping the two apart is cheaper and safer than asking callers to run the calculation twice, once without a limit and once with it, since each run also tells the `onCanBatchFusion` listeners.

That decides how the limit is applied. The obvious shortcut is to return from the recursion as soon as the limit is reached, but then the lower levels would never be counted and `possibleCount` would come out too small. Instead, each level that can finish a gem computes `made`, which is 1 plus the whole blocks in its leftovers, and adds it to `possibleCount`. It then derives `take`, the part of `made` that still fits under the limit. Only `take` reaches `newCount` and `needList`, while the leftover arithmetic goes on exactly as before.

The two copying loops collapse into one. The first target gem at a level costs `needCount` entries and each further one costs `need`, so taking `take` gems means copying the first `needCount + (take - 1) * need` entries. With `take` equal to `made`, that is `needCount + remain`, which is where the second loop stops today. That value can never exceed `list.Count`, because `remain` is cut from what the list holds after `needCount`. The set-aside gems still go in first, so the order of `needList` without a limit does not change.

`mTempNeedList` needs some care. Gems set aside at higher levels belong to the next target gem, so they may move into `needList` only when that gem is really taken. I therefore put the `AddRange` inside the `take > 0` check and leave the `Clear` outside it, because those gems are spoken for in the count either way. After the limit is reached, later leftovers still pass through the temp list, but `take` is 0 from then on, so they never get into the result.

For the first example with a limit of 1, level 2 has `made` = 2 and `take` = 1, so `needList` gets five level 2 gems and `newCount` is 1. Level 1 then adds one to `possibleCount`, which ends at 3, and takes nothing. In the second example the same limit gives 13 entries instead of 63, again with a `possibleCount` of 3. A limit of 3 or more in either case gives the same answer as no limit.

The remaining edge cases are small. A negative limit is stored as 0, so it cannot turn `take` negative. The subtraction `maxCount - newCount` is safe within a run because `ProcessAllGems` sets `newCount` to 0 first and no level takes more than what is left. The message to listeners keeps its meaning, since any positive limit still allows one gem whenever the pool does.

Changing the limit does not recompute anything by itself; it applies from the next `ProcessAllGems`. Rerunning from the setter would reuse whatever pool was passed last, which may be out of date after a fusion. `Clear` resets `possibleCount` together with the other results but leaves the limit alone, because that is a choice and not a result. Whoever reuses an object for a fresh selection should set it back to 0, and the comment on the property states both points.

A test should fix the unlimited case first: 13 and 10 gems for level 3 give 3, 3 and 23 entries in the same order as now. Next come limits of 1, 2 and 3 on that pool, expecting 5, 10 and 23 entries with `possibleCount` at 3 each time. The pool with three level 2 and 60 level 1 gems covers the set-aside gems joining a limited result. Last, a run after `Clear` should show that the limit is still in force.

@@ -4,7 +4,8 @@
  * It then runs the recursive FusionResult, starting one level below the target and moving down,
  * and tells onCanBatchFusion listeners whether at least one gem can be made. Five gems of a level
  * count as one gem of the next level, so deeper levels are worth powers of five. needList and
- * newCount hold the latest result until Clear or the next ProcessAllGems.
+ * newCount hold the latest result until Clear or the next ProcessAllGems. maxCount can cap both of
+ * them, while possibleCount tells how many gems the pool would allow without that cap.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -47,6 +48,37 @@
             get;
             private set;
         }
+
+        private int mMaxCount = 0;
+        /// <summary>
+        /// Most target gems one run may produce; 0 means no limit, and negative values are stored
+        /// as 0. A new value applies from the next ProcessAllGems, and Clear leaves it as it is.
+        /// </summary>
+        public int maxCount
+        {
+            get
+            {
+                return mMaxCount;
+            }
+            internal set
+            {
+                mMaxCount = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Target gems the last pool could yield if maxCount were not set; never less than the
+        /// newCount of the same run.
+        /// </summary>
+        public int possibleCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Target gems that needList pays for, at most maxCount when a limit is set.
+        /// </summary>
         public int newCount
         {
             get;
@@ -75,12 +107,17 @@
             mNeedList.Clear();
         }
 
+        /// <summary>
+        /// Recomputes needList, newCount and possibleCount from the given pool, using the current
+        /// maxCount.
+        /// </summary>
         internal void ProcessAllGems(Dictionary<int, List<InscriptionItem>> dict)
         {
             if (dict != null)
             {
                 mAllGemDict = dict;
                 this.newCount = 0;
+                this.possibleCount = 0;
                 mNeedList.Clear();
                 mTempNeedList.Clear();
                 // Starts one level below the target, asking for five gems there, with five as the
@@ -95,6 +132,8 @@
         /// Example with goalLv 3, 13 gems at level 2 and 10 at level 1: level 2 yields 1 + 1 gems
         /// using 10, its 3 leftovers go to the temp list, and 2 × 5 = 10 are asked of level 1,
         /// which has them, so newCount ends at 3.
+        /// With maxCount 1 the same pool gives newCount 1 and five level-2 gems in needList. The
+        /// recursion still visits the lower levels, so that possibleCount ends at 3.
         /// </summary>
         private void FusionResult(int lv, int needCount, int goalLv, Dictionary<int, List<InscriptionItem>> allGemDict, int unitCount)
         {
@@ -109,13 +148,6 @@
                 List<InscriptionItem> list = allGemDict[lv];
                 if (list.Count >= needCount)//可以合成
                 {
-                    mNeedList.AddRange(mTempNeedList);
-                    mTempNeedList.Clear();
-                    for (int i = 0; i < needCount; i++)
-                    {
-                        mNeedList.Add(list[i]);
-                    }
-					newCount += 1;
                     int remainCount = list.Count - needCount;
                     // Gems of this level per target gem, e.g. 5^(3-1) = 25 level-1 gems for target
                     // level 3.
@@ -123,11 +155,24 @@
                     // Largest multiple of need within the leftovers; each whole block is one more
                     // target gem.
                     int remain = remainCount - remainCount % need;
-                    for (int i = needCount, imax = needCount + remain; i < imax && i < list.Count; i++)
+                    int made = 1 + remainCount / need;
+                    possibleCount += made;
+                    // Only the target gems that still fit under maxCount are really taken.
+                    int take = maxCount > 0 ? Mathf.Min(made, maxCount - newCount) : made;
+                    if (take > 0)
                     {
-                        mNeedList.Add(list[i]);
+                        mNeedList.AddRange(mTempNeedList);
+                        // The first target gem costs needCount gems of this level, each further
+                        // one costs need.
+                        int useCount = needCount + (take - 1) * need;
+                        for (int i = 0; i < useCount; i++)
+                        {
+                            mNeedList.Add(list[i]);
+                        }
+                        newCount += take;
                     }
-                    newCount += (remainCount / need);
+                    // The reserved gems belong to the target gem just counted, taken or not.
+                    mTempNeedList.Clear();
                     remainCount -= remain;
                     for (int i = list.Count - remainCount; i < list.Count; i++)
                     {
@@ -174,6 +219,8 @@
             mNeedList.Clear();
             mTempNeedList.Clear();
             newCount = 0;
+            // maxCount is a setting, not a result, so it is kept.
+            possibleCount = 0;
         }
     }
 }
